The numeric checks mishandle several kinds of bad input. The keystroke filter and the digits-only check let through full-width and other non-ASCII digits, which the range check then refuses as not a number. The range check answers a blank field, a number too large for an int and plain letters with the same "numbers only" message, never returns focus even when asked, and reports unrelated failures, such as a missing control, as bad input. Only 0 to 9 should count as digits; a blank field should be asked for by name, an oversized number should be told the allowed range, focus should be honoured, and unrelated errors should surface. Input that is a valid int must keep its current result.

The numeric checks disagree about what a digit is. IsNumericChar and the digits-only Validate overload both ask Char.IsDigit, which answers true for every Unicode decimal digit. IsDigit compares character codes with 48 and 57, so it knows only the ASCII ones. The range overload goes through int.Parse, which also understands only ASCII digits. A text can therefore satisfy one check and be refused by the next.

Full-width digits are the realistic case, because an East Asian input method can produce them with one mode switch. Take "１２", two characters with codes 65297 and 65298. Today IsNumericChar lets both keystrokes through and the digits-only loop finds nothing to complain about. The range overload then throws inside int.Parse on the same text and tells the user to enter numbers only. To the user those are numbers, and an earlier check has just agreed.

The range overload has a second problem, which is its bare catch. Everything that goes wrong inside the try block ends in the same sentence, "범위값은 숫자만 입력하셔야 합니다.". A blank field, the text "abc" and the text "99999999999" are three different mistakes, and only the second is described correctly. The last one consists of nothing but digits, so the message sends the user looking for a letter that is not there.

That catch also ignores the focus argument. Each of the three out-of-range branches calls control.Focus() when focus is true, but the catch only shows its message and returns false. A form that asks for focus gets it for 150 against a maximum of 100 and does not get it for "abc", although the user has to go back to the same field in both cases.

Finally, the bare catch hides faults that have nothing to do with input. If control is null, the NullReferenceException is swallowed and the user is told to type a number. That is a programming error dressed up as a validation failure. I want it to surface, and I accept that a null control throws from this overload afterwards. It is the one place where a caller could see an exception it does not see now, and I think that is the right trade.

For the digit question I want a single definition, so I put the '0' to '9' comparison in a small private helper, IsAsciiDigit, and let the keystroke filter, the digits-only loop and IsDigit all use it. IsDigit gives the same answers as before, since 48 and 57 are the codes of '0' and '9'. The alternative is to go the other way and teach the range overload to convert full-width digits. That would pass text which the calling form probably parses again with int.Parse, so the failure would only move further from the field.

I could also call the existing IsDigit directly from the digits-only overload, but IsDigit returns false for an empty string, while the digits-only overload passes empty text because its loop never runs. Callers probably combine it with the required-field check, so that difference has to stay. Sharing the per-character test keeps the two rules about empty text apart and unifies only what a digit is.

In the range overload I handle blank text first, before any parsing. Text that is empty after Trim gets "{0}를 입력하세요." with the field name filled in, and focus moves if requested. Whitespace alone already fails in int.Parse with a FormatException, so no blank text that passes now is turned away. Only the wording and the focus change.

For the parse itself I keep int.Parse and narrow the catch to FormatException and OverflowException. int.TryParse looks tidier, but it returns a plain false for both cases, and telling them apart is the whole point here. Parsing into a wider type only moves the limit, because a long enough run of digits overflows that too. Staying with int.Parse on the untrimmed control.Text also means that a leading minus sign and surrounding spaces are accepted exactly as they are today.

The overflow message needs some thought when one side is unlimited. With minValue 1 and maxUnlimit true, answering "99999999999" with only "at least 1" would be absurd, since the number is well above 1. The value still cannot pass, because it does not fit an int. So the message always names two bounds, and a side without a limit is shown as int.MinValue or int.MaxValue. In this example the user reads a range from 1 to 2147483647, which is what the check really enforces.

Here is the same input with both limits on. For the name "수량", minValue 1, maxValue 100 and the text "99999999999", the present code overflows in int.Parse, shows the numbers-only message and leaves focus alone. Afterwards it shows "수량는(은) 1 보다 크거나 같고 100 보다 작거나 같은 값을 입력해 주셔야 합니다." and focuses the control if focus is true. That is word for word what "150" gets with the same bounds, before and after, so two numbers that are both too large finally get the same answer.

Once the parse is separated, the four-way branching on the two flags can shrink. A value passes when each side is either unlimited or respected, with inclusive bounds as now. With both flags true that condition always holds, which matches the present final else. What remains is choosing among the three existing sentences, and I keep their text exactly, including the double space in the one-sided ones, because someone may compare against it. Showing the message and moving focus then happen once instead of three times.

The wider effect looks small. The forms that check a PC address, a seat number or a password use the required-field overload, which I leave alone. The digits-only sentence "{0}는(은) 숫자만 입력해 주셔야 합니다." also stays as it is; it simply appears for full-width digits as well. Whether any caller of the range overload relies on the numbers-only message for a blank field still has to be checked, though the boolean result is false either way. The comments that describe Char.IsDigit and the generic catch would become untrue, so they change along with the code.

Tests should pin the digit definition from both entry points: "１２" fails the digits-only overload, a KeyPress with '１' ends with Handled set to true, while '1' and Backspace stay unhandled. For the range overload I would cover blank text, "abc", "99999999999" with two limits, with one and with none, and "-99999999999" to reach the other end. The boundary values 1 and 100 should still pass and 0 and 101 should still fail with the current sentence. A focus test for "abc" and for blank text is worth having too, since that is the behaviour most easily lost again.

@@ -5,6 +5,8 @@
  * the control before returning false; success returns true without a message. IsNumericChar
  * instead filters keystrokes inside a KeyPress handler. ValidateDate relies on getByteLength,
  * IsDigit and daysInFebruary to reject malformed input before checking the day against the month.
+ * Checks that look at single characters count only '0' to '9' as digits; the range check takes
+ * whatever int.Parse takes, so a leading sign and surrounding spaces are allowed there.
  * No state is kept between calls.
  */
 using ALVIRIO.Framework.Win;
@@ -27,9 +29,9 @@
         public static void IsNumericChar(KeyPressEventArgs e)
         {
             // Code 8 is Backspace, so it is let through to keep editing possible; every other
-            // non-digit key is swallowed by setting Handled. Char.IsDigit also accepts non-ASCII
-            // Unicode decimal digits.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            // non-digit key is swallowed by setting Handled. Full-width and other non-ASCII
+            // digits are swallowed too, because int.Parse could not read them later.
+            if (!IsAsciiDigit(e.KeyChar) && e.KeyChar != 8)
                 e.Handled = true;
         }
 
@@ -117,12 +119,12 @@
             if (control.GetType().Name.Equals("TextBox"))
             {
                 // Empty text passes because the loop never runs. The text is not trimmed, so a
-                // space counts as a non-digit, and the loop stops at the first offending
-                // character.
+                // space counts as a non-digit, as does a full-width digit, and the loop stops at
+                // the first offending character.
                 for (int i = 0; i < control.Text.Length; i++)
                 {
                     char chr = Convert.ToChar(control.Text.Substring(i, 1));
-                    if (!char.IsDigit(chr))
+                    if (!IsAsciiDigit(chr))
                     {
                         MessageHandler.DisplayInformationMessage(SubSystem.COM, string.Format("{0}는(은) 숫자만 입력해 주셔야 합니다.", name));
 
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// 입력한 값이 minValue 과 maxValue 사이에 있는지 체크한다.
+        /// <br/>빈 값, 숫자가 아닌 값, int 범위를 벗어난 값은 제한 여부와 관계없이 실패로 처리한다.
         /// </summary>
         /// <param name="control">대상 컨트롤</param>
         /// <param name="minValue">최소값</param>
@@ -161,69 +164,58 @@
         /// <returns></returns>
         public static bool Validate(Control control, int minValue, int maxValue, bool minUnlimit, bool maxUnlimit, string name, bool focus)
         {
+            // Blank text is a missing value rather than a wrong one, so the message asks for the
+            // field by name.
+            if (control.Text.Trim().Length == 0)
+            {
+                MessageHandler.DisplayInformationMessage(SubSystem.COM, string.Format("{0}를 입력하세요.", name));
+
+                if (focus) control.Focus();
+                return false;
+            }
+
+            int inputvalue;
             try
             {
-                // Empty text, a non-numeric string or a value outside the int range makes Parse
-                // throw. The catch below then shows a generic message and, unlike the other
-                // failure paths, never moves focus.
-                int inputvalue = int.Parse(control.Text);
-                // The two flags pick one of four cases, and the bounds are inclusive. For example,
-                // with min 1 and max 100, input "150" fails here. When both flags are true, any
-                // parseable int passes.
-                if (!minUnlimit && !maxUnlimit)
-                {
-                    if (inputvalue >= minValue && inputvalue <= maxValue)
-                    {
-                        return true;
-                    }
-
-                    MessageHandler.DisplayInformationMessage(SubSystem.COM, string.Format("{0}는(은) {1} 보다 크거나 같고 {2} 보다 작거나 같은 값을 입력해 주셔야 합니다.", name, minValue, maxValue));
-
-                    if (focus)
-                        control.Focus();
-
-                    return false;
-                }
-                else if (minUnlimit && !maxUnlimit)
-                {
-                    if (inputvalue <= maxValue)
-                    {
-                        return true;
-                    }
-
-                    MessageHandler.DisplayInformationMessage(SubSystem.COM, string.Format("{0}는(은)  {1} 보다 작거나 같은 값을 입력해 주셔야 합니다.", name, maxValue));
-
-                    if (focus)
-                        control.Focus();
-
-                    return false;
-                }
-                else if (!minUnlimit && maxUnlimit)
-                {
-                    if (inputvalue >= minValue)
-                    {
-                        return true;
-                    }
-
-                    MessageHandler.DisplayInformationMessage(SubSystem.COM, string.Format("{0}는(은)  {1} 보다 크거나 같은 값을 입력해 주셔야 합니다.", name, minValue));
-
-                    if (focus)
-                        control.Focus();
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch
+                inputvalue = int.Parse(control.Text);
+            }
+            catch (FormatException)
             {
                 MessageHandler.DisplayInformationMessage(SubSystem.COM, "범위값은 숫자만 입력하셔야 합니다.");
 
-                return false;
-
-            }
+                if (focus) control.Focus();
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but one that int cannot hold. A side without a limit still
+                // ends where int ends, so this message always names both bounds.
+                MessageHandler.DisplayInformationMessage(SubSystem.COM, string.Format("{0}는(은) {1} 보다 크거나 같고 {2} 보다 작거나 같은 값을 입력해 주셔야 합니다.",
+                    name, minUnlimit ? int.MinValue : minValue, maxUnlimit ? int.MaxValue : maxValue));
+
+                if (focus) control.Focus();
+                return false;
+            }
+
+            // The bounds are inclusive, and a side whose flag is true is not checked. For example,
+            // with min 1 and max 100, input "150" fails here. When both flags are true, any
+            // parseable int passes.
+            if ((minUnlimit || inputvalue >= minValue) && (maxUnlimit || inputvalue <= maxValue))
+                return true;
+
+            // At least one side is limited from here on; the message names only the limited sides.
+            string message;
+            if (!minUnlimit && !maxUnlimit)
+                message = string.Format("{0}는(은) {1} 보다 크거나 같고 {2} 보다 작거나 같은 값을 입력해 주셔야 합니다.", name, minValue, maxValue);
+            else if (minUnlimit)
+                message = string.Format("{0}는(은)  {1} 보다 작거나 같은 값을 입력해 주셔야 합니다.", name, maxValue);
+            else
+                message = string.Format("{0}는(은)  {1} 보다 크거나 같은 값을 입력해 주셔야 합니다.", name, minValue);
+
+            MessageHandler.DisplayInformationMessage(SubSystem.COM, message);
+
+            if (focus) control.Focus();
+            return false;
         }
 
         /// <summary>
@@ -293,6 +285,14 @@
             return false;
         }
 
+        /// <summary>
+        /// 문자가 '0' ~ '9' 인지 확인 (전각 숫자 등 다른 유니코드 숫자는 제외)
+        /// </summary>
+        private static bool IsAsciiDigit(char chr)
+        {
+            return chr >= '0' && chr <= '9';
+        }
+
         private static int daysInFebruary(int year)
         {
             // This is the Gregorian leap rule: 2000 gives 29, 1900 gives 28 and 2024 gives 29.
@@ -329,9 +329,8 @@
             char[] nums = str.ToCharArray();
             for (int i = 0; i < nums.Length; i++)
             {
-                int code = Convert.ToInt32(nums[i]);
-                //캐릭터 코드가 숫자가 아닌 경우 false 리턴합니다.
-                if (code < 48 || code > 57)
+                //캐릭터가 숫자가 아닌 경우 false 리턴합니다.
+                if (!IsAsciiDigit(nums[i]))
                     return false;
             }
             return true;
